The community list always shows exactly one row, and nothing short of editing the loop can change that. The five focus shortcuts meanwhile jump to rows 0, 19, 29, 39 and 49, so with today's single row four of them ask the panel for rows that do not exist. I want the number of rows to be set in the inspector, with one row as the default. Code should also be able to change it at runtime and rebuild the list. The focus shortcuts should never point past the last row that actually exists.

Today `Initialize` clears `m_ListContentsData` and runs a loop bounded by the literal `i < 1`. It adds a single entry `{0}` and hands the count of 1 to `UIDraggablePanel2.Initialize` along with `SetupContents`. The header comment and the inline comment both say this is one fixed row. The rest of the class is already written for any number of rows. `SetupContents` and `ComuList_On_Accept` both check the index against `m_ListContentsData.Count` rather than against 1. So the only thing pinning the list to one row is that loop bound.

The focus shortcuts are the clearest sign of the gap. `PressButton_SetFocus20` through `PressButton_SetFocus50` pass 19, 29, 39 and 49 straight to `UIDraggablePanel2.SetFocus`. With one row registered, every one of those is past the end. I don't know how the panel treats an out-of-range focus. It may clamp internally, do nothing, or scroll to empty space. Either way, the shortcuts are wired for a longer list than the manager can build.

The fix has two halves. First, the row count becomes data: a public `ContentsCount` field that defaults to 1, so an existing scene keeps its single row unless someone changes the value in the inspector. Second, the focus shortcuts go through one helper, `FocusRow`, which clamps the requested row into the range the manager actually registered. I also want a runtime entry point, `SetContentsCount`, which stores a new count and rebuilds the list by calling `Initialize` again. Otherwise a count set after `Start` would never reach the panel.

I considered just changing the literal to something like 50 so every shortcut lands on a real row. That swaps one hard-coded number for another, and it makes an empty placeholder community list fifty rows long. I also considered checking inside each of the five button handlers. That repeats the same guard five times, and the five handlers already share an identical shape. Putting the clamp in one private helper keeps each handler to a single line and puts the range rule in one place.

In `Initialize` the loop now runs to `Mathf.Max (0, ContentsCount)`. A negative value typed into the inspector then yields an empty list rather than an odd loop. Each row still carries its own index as its only data, `{i}`, so `GeneralContents.Initialize` receives exactly what it gets today for row 0. `SetContentsCount` applies the same clamp before storing the value, so the field never holds a negative number after a runtime call. `Mathf` is in `UnityEngine`, which the file already imports, so no new using directive is needed.

`FocusRow` reads `m_ListContentsData.Count` rather than `ContentsCount`. That list is what was actually registered with the panel. If someone edits the field in the inspector without re-initializing, the field and the panel disagree, and the list is the truthful one. When the list is empty the helper returns without calling `SetFocus` at all, because `Count - 1` would be -1 and there is no row to focus. Otherwise it passes `Mathf.Clamp (index, 0, Count - 1)`.

Take the default scene with `ContentsCount` at 1. Today `PressButton_SetFocus10` passes 0 and `PressButton_SetFocus30` passes 29 to a one-row panel. Afterwards the first still passes 0, and the second passes 0 as well, because 29 clamps to `Count - 1`, which is 0. Now suppose `ContentsCount` is 25. `PressButton_SetFocus20` passes 19 unchanged, while `PressButton_SetFocus40` and `PressButton_SetFocus50` both pass 24, the last real row.

Calling `UIDraggablePanel2.Initialize` a second time from `SetContentsCount` assumes the panel can be re-initialized with a new count. `Start` is already the only caller, and `Initialize` is already public and clears the list first, so it was probably meant to be re-callable. I still want to confirm that the panel discards or reuses its old grid objects rather than stacking new ones. `ComuList_On_Accept` needs no change. It already rejects indices outside the list and opens the same `WorldRank_Scr` view for any valid row, so extra rows behave like the first.

The comments have to follow the code. The header says `Initialize` registers one fixed row, and the comment above the loop says it creates exactly one row whose data is `{0}`. Both become false once the count is configurable, so they need to describe the count-driven loop instead. The comment on `PressButton_SetFocus10` says the fixed indices are passed to `SetFocus`. That also stops being strictly true, since they are now clamped first, so it should say so.

A test should pin down that with the default field a single row `{0}` is registered, exactly as now. With `ContentsCount` at 25 there should be 25 rows whose data runs from `{0}` to `{24}`. `SetContentsCount(-3)` should leave the field at 0 and the list empty. With an empty list, none of the five shortcuts should call `SetFocus`. With 25 rows the shortcuts should focus 0, 19, 24, 24 and 24.

@@ -1,13 +1,16 @@
 /*
- * Singleton for the community list. Start calls Initialize, which registers one fixed row with the
- * second draggable panel type. A tap on that row opens the community contents view in
- * WorldRank_Scr.
+ * Singleton for the community list. Start calls Initialize, which registers ContentsCount rows
+ * (one by default) with the second draggable panel type. A tap on any row opens the community
+ * contents view in WorldRank_Scr.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Comu_Manager : MonoBehaviour {
 	public UIDraggablePanel2 UIDraggablePanel2;
+
+	// Number of rows registered with the panel; values below zero are treated as zero.
+	public int ContentsCount = 1;
 
 	private List <object[]> m_ListContentsData = new List<object[]>();
 
@@ -43,11 +46,19 @@
 	{
 
 		m_ListContentsData.Clear ();
-		// This creates exactly one row, whose data is {0}.
-		for (int i = 0; i < 1; i ++) {
+		// One row per ContentsCount, each carrying its own index as data.
+		int count = Mathf.Max (0, ContentsCount);
+		for (int i = 0; i < count; i ++) {
 			m_ListContentsData.Add(new object[] {i});
 		}
 		this.UIDraggablePanel2.Initialize (m_ListContentsData.Count, new UIDraggablePanel2.delegateSetContents (SetupContents), 0);
+	}
+
+	public void SetContentsCount(int count)
+	{
+		// Stores the new row count and rebuilds the list so the panel reflects it immediately.
+		ContentsCount = Mathf.Max (0, count);
+		Initialize ();
 	}
 
 	void SetupContents (UIDraggablePanel2.GridContents contents, int index )
@@ -71,26 +82,35 @@
 		WorldRank_Scr.instance.World_Comu_Contents_Btn_Open ();
 	}
 	
+	void FocusRow(int index)
+	{
+		// Clamps the requested row to the registered rows so the shortcuts never point past the end.
+		if (m_ListContentsData.Count <= 0) {
+			return;
+		}
+		this.UIDraggablePanel2.SetFocus(Mathf.Clamp (index, 0, m_ListContentsData.Count - 1));
+	}
+
 	void PressButton_SetFocus10()
 	{	
-		// Fixed indices, 0, 19, 29, 39 and 49, are passed to the panel's SetFocus.
-		this.UIDraggablePanel2.SetFocus(0);
+		// Fixed indices, 0, 19, 29, 39 and 49, are clamped to the last row before reaching SetFocus.
+		FocusRow(0);
 	}
 	void PressButton_SetFocus20()
 	{	
-		this.UIDraggablePanel2.SetFocus(19);
+		FocusRow(19);
 	}
 	void PressButton_SetFocus30()
 	{	
-		this.UIDraggablePanel2.SetFocus(29);
+		FocusRow(29);
 	}
 	void PressButton_SetFocus40()
 	{	
-		this.UIDraggablePanel2.SetFocus(39);
+		FocusRow(39);
 	}
 	void PressButton_SetFocus50()
 	{	
-		this.UIDraggablePanel2.SetFocus(49);
+		FocusRow(49);
 	}
 	
 }
